A polyline figure can finish creation as a closed shape that nobody has checked as closed. With ExactVertexCount set, the last vertex is accepted even when the edge back to the first vertex crosses the rest of the shape. With no count, a rejecting EndChange while nothing is being dragged finishes whatever is there, even an empty figure. Creation should only finish on a shape that is valid once closed. Otherwise EndChange should return false and leave the figure in drawing mode. Fixed counts of one or two should still finish.

EndChange is where drawing turns into editing, and it is the last chance to turn a bad shape down. Today it validates only if _movingVertex is not -1, and it passes isValid a flag that is true only for a rejected change during creation. Inside isValid that flag, together with _isCreated, decides whether the vertices are judged as a closed contour or as an open line. So the closed check covers the ordinary closing click and later edits, but not every route by which creation finishes.

The first uncovered route is the fixed count. The rule is that an accepted change reaching ExactVertexCount finishes creation. At that moment accept is true and _isCreated is still false, so isValid works with isClosed false and asks IsSelfIntersected about an open line. The edge from the last vertex back to the first is never considered, although from the next change on _isCreated makes every check a closed one.

Take ExactVertexCount of 4 and the vertices (0.1, 0.5), (0.5, 0.9), (0.5, 0.1), with the fourth being dragged to (0.9, 0.5). As an open line these three edges do not cross. The closing edge runs along y = 0.5 from x = 0.9 back to x = 0.1 and cuts the second edge at (0.5, 0.5). Under the present lines EndChange(true) accepts the vertex, the count matches, and the figure is finished with a crossing in it.

That result is also awkward to live with afterwards. Once the figure is created, isValid judges it as closed, so any vertex position that leaves the crossing in place is turned down, and CorrectPoint hands back the vertex's current place. The user gets a figure that the class itself regards as broken and that resists small corrections. It is better to refuse the finish while the last vertex is still moving and easy to place elsewhere.

The second uncovered route needs no count at all. If nothing is being dragged, the validation block is skipped entirely, and canFinish(false) returns true because there is no fixed count. Calling EndChange(false) on a fresh figure with zero vertices therefore marks it as created. The same happens after two accepted vertices, or after four accepted ones whose closing edge crosses the shape. With a vertex in motion, the same call would have been refused for a contour that is too small.

Both routes have one cause: the check is chosen by what is moving, not by what the call is about to do. I want EndChange to ask first whether this call finishes creation. If it does, the vertices that will remain are judged as the finished shape. If it does not, the moving vertex is judged as it is now. A rejection under a fixed count is refused up front, which only moves an existing refusal ahead of checks that could also do nothing but return false. After that, the non-finishing branch never needs to drop the last vertex, so it can pass false.

The remaining vertices depend on accept. An accepted finish keeps them all, while a rejected one with a vertex in motion loses the last, just as isValid already models for the closing click. With nothing in motion there is no vertex to drop, so the whole list is judged. I put that in canClose next to canFinish and move the size and crossing test into isValidShape, so both checks share one definition of a valid shape. canFinish is still asked again after base.EndChange, so the point at which creation is marked finished does not move.

One alternative is to make isValid treat the last vertex of a fixed count as closed everywhere. That would also reach CorrectPoint, and the drag would stall whenever the pointer passed over a place where the closing edge crosses something. A freshly appended vertex probably starts very close to the previous one, where a closed check could easily complain. I prefer to let the last vertex travel freely, under the open check it has today, and refuse only the attempt to leave it in a bad place. A comment in CorrectPoint should say so, because otherwise the difference looks like an oversight.

Small fixed counts need care. MIN_LINE_VERTICES is 2, and a closed shape must have more vertices than that. Applying this rule blindly would mean a figure with ExactVertexCount of 1 or 2 could never finish, although it does today. A point or a single line has no closing edge to worry about, so for those counts the finish keeps the open check. Without a fixed count the closed rule always applies, which is what refuses the empty figure.

Running the examples again under the new rule, the fourth vertex at (0.9, 0.5) makes canClose return false, so EndChange(true) returns false before base.EndChange runs and _movingVertex keeps its value. If the vertex is dragged on to (0.3, 0.2), the closing edge crosses nothing and the same call finishes the figure. For the fresh figure, EndChange(false) compares 0 vertices with the minimum of 2, returns false, and the figure stays in creation.

The visible change for callers is that EndChange returns false in these cases where it returned true before. BeginChange already gives up when EndChange refuses, so a refused click leaves the drag running. Any code that uses EndChange(false) to abandon an unstarted drawing probably ought to be checked, since it will now see a refusal. The class summary and the description of ExactVertexCount need to mention the new condition too, because the latter currently promises a finish based on the count alone.

Tests should pin the crossing quadrilateral being refused with EditMode still POLYLINE, then finishing after the vertex moves to a good place. They should also cover EndChange(false) on an empty figure and on one with two accepted vertices, plus a fixed count of 2 that still finishes. The existing tests draw a polygon with successive BeginChange calls and expect EditMode.NORMAL. That path goes through a rejected finish with the last vertex dropped, so a sound polygon should close as before.

@@ -2,9 +2,10 @@
  * Lets a polyline be drawn one vertex at a time and then edited. Until the polyline is created,
  * each click commits the dragged point and appends a new moving vertex. Clicking near the first
  * vertex closes the shape, and a nonzero ExactVertexCount instead finishes it once that many
- * vertices are accepted. isValid rejects positions that make the shape self-intersect or leave a
- * closed shape too small, and CorrectPoint holds the vertex back instead. _movingVertex is -1
- * between changes.
+ * vertices are accepted. Either way EndChange first judges the finished shape with its closing
+ * edge, and refuses to finish one that is not valid. isValid rejects positions that make the shape
+ * self-intersect or leave a closed shape too small, and CorrectPoint holds the vertex back instead.
+ * _movingVertex is -1 between changes.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Zero means no fixed count. Any other value allows a finish only on an accepted change
-        /// reaching exactly this count, and makes a rejecting EndChange refuse.
+        /// reaching exactly this count, and makes a rejecting EndChange refuse. With a count of
+        /// three or more, the accepted change is refused as well while the closing edge would make
+        /// the shape self-intersect, so the last vertex goes on moving until it has a valid place.
         /// </summary>
         public int ExactVertexCount { get; set; }
 
@@ -89,15 +92,21 @@
 
         public override bool EndChange(bool accept)
         {
-            if (_movingVertex != -1)
+            if (vertexCountSet && !accept)
+                return false;
+            if (!_isCreated && canFinish(accept))
             {
-                // While creating, a rejected change is checked without its last vertex, as for the
-                // closing click.
-                if (!isValid(Vertices[_movingVertex], !accept && !_isCreated))
+                // The shape becomes closed here, so it is judged as a whole, even when no vertex
+                // is moving.
+                if (!canClose(accept))
                     return false;
             }
-            if (vertexCountSet && !accept)
-                return false;
+            else if (_movingVertex != -1)
+            {
+                // Creation goes on or is already over, so the last vertex stays in the check.
+                if (!isValid(Vertices[_movingVertex], false))
+                    return false;
+            }
             base.EndChange(accept);
             // With no exact count, a rejected change (the closing click) finishes creation. With a
             // count, an accepted change that reaches it finishes creation.
@@ -112,7 +121,9 @@
         {
             Vertex res = base.CorrectPoint(point);
             // A position that would break the shape is swapped for the moving vertex's current
-            // place, so the drag stalls there.
+            // place, so the drag stalls there. The closing edge of an unfinished shape is not
+            // judged here: the last vertex of a fixed count may pass through places where that edge
+            // crosses the shape, and EndChange refuses to leave it there.
             if (!isValid(res, false))
                 res = Vertices[_movingVertex];
             return res;
@@ -127,11 +138,7 @@
                 vertices[_movingVertex] = point;
                 if (withoutLastVertex)
                     vertices.RemoveAt(vertices.Count - 1);
-                // A closed shape needs at least three vertices. For example, three vertices with
-                // the last one dropped leave two, which fails.
-                bool isClosed = _isCreated || withoutLastVertex;
-                return (!isClosed || vertices.Count > MIN_LINE_VERTICES) && 
-                    !VertexHelper.IsSelfIntersected(vertices, isClosed);
+                return isValidShape(vertices, _isCreated || withoutLastVertex);
             }
             return true;
         }
@@ -154,6 +161,26 @@
             return ExactVertexCount == Vertices.Count ? accept : false;
         }
 
+        // Tells whether the vertices left when creation finishes make a valid shape.
+        private bool canClose(bool accept)
+        {
+            List<Vertex> vertices = VertexHelper.Copy(Vertices);
+            // A rejected drag loses its vertex, which is the last one while creating.
+            if (!accept && _movingVertex != -1)
+                vertices.RemoveAt(vertices.Count - 1);
+            // A fixed count of one or two gives a point or a line, which has no closing edge.
+            bool hasClosingEdge = !vertexCountSet || ExactVertexCount > MIN_LINE_VERTICES;
+            return isValidShape(vertices, hasClosingEdge);
+        }
+
+        private static bool isValidShape(List<Vertex> vertices, bool closed)
+        {
+            // A closed shape needs at least three vertices. For example, three vertices with
+            // the last one dropped leave two, which fails.
+            return (!closed || vertices.Count > MIN_LINE_VERTICES) &&
+                !VertexHelper.IsSelfIntersected(vertices, closed);
+        }
+
 
         private int _movingVertex = -1;
     }
